When relabeling a group of elements fails partway, the elements already handled keep their changed labels while the rest do not, and the exception does not say which element was the problem. Undo has the same weakness. A missing or unsuitable label field shows up only as a bare null reference or cast error. A failed relabel or undo should leave the labels as they were before it started, as far as possible. Each of these failures should be reported as an InvalidOperationException that names the element or element type and keeps any underlying error. Successful relabeling must not change.

DoActionBasic looks up the "Label" field, casts it, and walks the IDs, calling SetValueInternal for each one with the entry from NewLabels. UndoActionBasic is the same loop reading from OldLabels. Neither has any handling around the loop, so the first write or lookup that throws ends the method on the spot. Whatever was written before that point stays written.

Take three elements with IDs 11, 12 and 13, and suppose the write for 13 throws. Under the present lines 11 and 12 carry their new labels, 13 keeps its old one, and the raw exception travels up without saying that 13 was the culprit. The user is left with a mixed set of names, which is exactly what a group relabel is meant to avoid. Undo can fail the same way in the other direction.

The lookup has a separate problem. The result of FieldDefinitionNamed is cast directly at each use. If it returns null for an element type with no such field, the cast passes and the next member access fails with a null reference. In CreateMemento that happens at GetValues, while the action is still being built. If the field is of another type, the cast itself throws, and the message talks about classes rather than about which element type cannot be relabeled.

CreateMemento also hides a later failure. It casts the result of GetValues to IHmIDToObjectDictionary and stores it, and a null passes that cast happily. The action then looks sound and the relabel goes through, but there is nothing to undo with. It is far better to refuse at construction, before any label has been touched.

For the lookup I want one private method, FindLabelField, which returns the DomainFieldDefinition or throws an InvalidOperationException. It separates the two cases: no field at all, and a field of an unsuitable type, whose full type name goes into the text. Both messages carry ElementTypeID. Requiring DomainFieldDefinition is no tighter than today, because CreateMemento already casts to it and the constructor calls CreateMemento. For an element type 4 without the field, the null reference becomes: Element type 4 has no "Label" field, so its elements cannot be relabeled.

For the writes, do and undo differ only in which dictionary is the target and which is the fallback. A shared WriteLabels taking both expresses that: do passes NewLabels with OldLabels to fall back on, and undo passes them the other way round. Wrapping each loop separately would duplicate the recovery logic, and that sort of code drifts apart easily because it rarely runs.

I considered checking every ID against NewLabels before the first write. That does not cover a write that itself throws, and I do not know that the dictionary's indexer throws for a missing key; it may return null, and a null label may be a legitimate way to clear one. So I leave null alone and handle what actually fails. How the indexer treats a missing key still has to be checked, since a silent null would go on being written as it is now.

Recovery goes backwards from the last element written. If labels have to be unique within a project, which is possible, unwinding in reverse passes through the same intermediate states that were accepted on the way in, whereas going forwards could collide. In the example, 12 is put back first and then 11, so all three elements end with their old labels. Element 13 is not rewritten, on the assumption that a write which throws leaves the value alone; that is probably so, but deserves a look in the field's implementation.

Putting a label back can fail too. Such a failure must not replace the original error, nor stop the remaining elements from being restored. RestoreLabels therefore catches per element and returns the number it could not restore, and the final message includes that count. For the example it reads that element 13 could not be relabeled, followed by the underlying message, with 2 of 3 written before the failure and 0 of those not restored. If the first element fails, nothing has been written and the restore loop does not run.

Restored labels are written with the same true argument that the loops pass now, meaning as local values. An element whose label was not local beforehand would end up with a local copy of it, just as it does after an ordinary undo. I accept that rather than invent a second way of writing labels in this class.

What callers notice is the exception type. An error from a write now arrives as an InvalidOperationException with the original as its InnerException, so anything above that catches a more specific type would have to look inside. The base class may do something of its own when an action fails; that should be checked, although writing back labels that are already back should be harmless. A table editor model builds this action with its own editor model cast to IDomainElementEditorModel, and the constructor's parameters stay as they are, so that call needs no attention.

An empty ID collection deserves care. GetValues might reasonably answer null when asked about no elements, and today such an action can be built and does nothing. The new check on the old labels therefore only refuses when there is at least one ID. DoSucceeded keeps its notification as it is and merely obtains the field through the same lookup, so the field name sits in one constant.

Tests should use a field whose write throws for a chosen ID. They should pin that after a failed do every label equals its old value, that after a failed undo every label equals its new one, that the message names the failing ID, and that InnerException is the original error. Another case should make one restoring write fail and confirm that the others are still restored and the count is 1. Construction should be covered for a missing field, for a null set of old labels with one ID, and for the same null with no IDs, which must still succeed.

@@ -13,6 +13,9 @@
     /// assumes all the elements are of a similar type.</summary>
     public class UndoableElementRelabelingAction : UndoableDomainElementActionBase
     {
+        /// <summary>The name of the field that holds an element's label.</summary>
+        private const string LabelFieldName = "Label";
+
         /// <summary>The IDomainElementEditorModel that
         /// is connected to the domain elements being edited.</summary>
         /// <value name="DomainElementEditorModel"/>
@@ -51,6 +54,8 @@
         /// events associated with the project editing process.</param>
         /// <param name="project">The project winthin which the elements
         /// exist.</param>
+        /// <exception cref="InvalidOperationException">The element type has no
+        /// usable label field, or its current labels cannot be read.</exception>
         public UndoableElementRelabelingAction(IDomainElementEditorModel domainEditorModel,
                                                 HmIDCollection ids,
                                                 IHmIDToObjectDictionary newLabels,
@@ -67,6 +72,26 @@
             this.CreateMemento();
         }
 
+        /// <summary>Finds the label field of the element type being edited.</summary>
+        /// <exception cref="InvalidOperationException">The field is missing or
+        /// is of a type that cannot be relabeled.</exception>
+        private DomainFieldDefinition FindLabelField()
+        {
+            object field = this.DomainElementEditorModel.FieldDefinitionNamed(LabelFieldName);
+            if (field == null)
+                throw new InvalidOperationException(string.Format(
+                    "Element type {0} has no \"{1}\" field, so its elements cannot be relabeled.",
+                    this.DomainElementEditorModel.ElementTypeID, LabelFieldName));
+
+            DomainFieldDefinition labelField = field as DomainFieldDefinition;
+            if (labelField == null)
+                throw new InvalidOperationException(string.Format(
+                    "The \"{0}\" field of element type {1} is a {2}, which cannot be relabeled.",
+                    LabelFieldName, this.DomainElementEditorModel.ElementTypeID, field.GetType().FullName));
+
+            return labelField;
+        }
+
         /// <summary>Gives the label of the Action for display.</summary>
         /// <value name="label"/>
         public override string Label
@@ -77,11 +102,8 @@
         /// <summary>Renames the elements</summary>
         protected override void DoActionBasic()
         {
-            IDomainFieldDefinition labelField = (IDomainFieldDefinition)this.DomainElementEditorModel.FieldDefinitionNamed("Label");
-
-            // Each id must have an entry in NewLabels; labels are always written as local values.
-            for (int i = 0; i < this.IDs.Count; ++i)
-                ((IFieldDefinitionInternal)labelField).SetValueInternal(this.IDs[i], true, NewLabels[this.IDs[i]]);
+            // Each id must have an entry in NewLabels; the old labels are put back on failure.
+            this.WriteLabels(this.NewLabels, this.OldLabels);
         }
 
         /// <summary>Renames the elements with the NEW values</summary>
@@ -93,12 +115,8 @@
         /// <summary>Renames the elements with the Old values.</summary>
         protected override void UndoActionBasic()
         {
-            IDomainFieldDefinition labelField = (IDomainFieldDefinition)this.DomainElementEditorModel.FieldDefinitionNamed("Label");
-
-            // Old labels come from GetValues and are cast to IHmIDToObjectDictionary; each id must
-            // have an entry.
-            for (int i = 0; i < this.IDs.Count; ++i)
-                ((IFieldDefinitionInternal)labelField).SetValueInternal(this.IDs[i], true, OldLabels[this.IDs[i]]);
+            // Each id must have an entry in OldLabels; the new labels are put back on failure.
+            this.WriteLabels(this.OldLabels, this.NewLabels);
         }
 
         /// <summary>Notifies the rest of the application that the 
@@ -106,7 +124,7 @@
         protected override void DoSucceeded()
         {
             // The base DoSucceeded is not called here, unlike the other actions.
-            IDomainFieldDefinition labelField = (IDomainFieldDefinition)this.DomainElementEditorModel.FieldDefinitionNamed("Label");
+            IDomainFieldDefinition labelField = (IDomainFieldDefinition)this.FindLabelField();
 
             DomainElementEventChannel.NotifyElementsModified(this.DomainElementEditorModel.ElementTypeID,
                                                              this.IDs,
@@ -119,10 +137,57 @@
         {
             // Reading old labels needs a "Label" field that is a DomainFieldDefinition; any other
             // type throws.
-            DomainFieldDefinition labelField = (DomainFieldDefinition)this.DomainElementEditorModel.FieldDefinitionNamed("Label");
-            IHmIDToObjectDictionary oldValues = (IHmIDToObjectDictionary)labelField.GetValues(this.IDs);
+            DomainFieldDefinition labelField = this.FindLabelField();
+            IHmIDToObjectDictionary oldValues = labelField.GetValues(this.IDs) as IHmIDToObjectDictionary;
+
+            // Without old labels the action could not be undone; with no ids there is nothing to undo.
+            if (oldValues == null && this.IDs.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "The current labels of element type {0} could not be read, so relabeling could not be undone.",
+                    this.DomainElementEditorModel.ElementTypeID));
 
             this.m_mapOldLabels = oldValues;
         }
+
+        // writes a label to every element as a local value; if one fails, the elements already
+        // written get their previous labels back and the failing element is reported
+        private void WriteLabels(IHmIDToObjectDictionary labels, IHmIDToObjectDictionary previousLabels)
+        {
+            IFieldDefinitionInternal labelField = (IFieldDefinitionInternal)this.FindLabelField();
+            int written = 0;
+
+            try
+            {
+                for (; written < this.IDs.Count; ++written)
+                    labelField.SetValueInternal(this.IDs[written], true, labels[this.IDs[written]]);
+            }
+            catch (Exception error)
+            {
+                int notRestored = this.RestoreLabels(labelField, previousLabels, written);
+                throw new InvalidOperationException(string.Format(
+                    "Element {0} could not be relabeled: {1} (written before the failure: {2} of {3}; of those not restored: {4})",
+                    this.IDs[written], error.Message, written, this.IDs.Count, notRestored), error);
+            }
+        }
+
+        // puts back the labels of the first count elements, last one first, and returns how many
+        // of them could not be restored
+        private int RestoreLabels(IFieldDefinitionInternal labelField, IHmIDToObjectDictionary previousLabels, int count)
+        {
+            int failed = 0;
+            for (int i = count - 1; i >= 0; --i)
+            {
+                try
+                {
+                    labelField.SetValueInternal(this.IDs[i], true, previousLabels[this.IDs[i]]);
+                }
+                catch (Exception)
+                {
+                    // The caller reports the original error; keep restoring the others.
+                    ++failed;
+                }
+            }
+            return failed;
+        }
     }
 }
